When pledge holders are collected into one list, two entries count as the same holder only if their names match. The ИНН plays no part, so two different creditors with the same name collapse into one, and one creditor written in two ways appears twice. When a repeat is dropped, an ИНН or identifier that only it carried is lost.

Holders should be recognised by ИНН when both entries have a usable one, and by name otherwise. The first entry should keep its place and name, and take from the repeat whatever ИНН or identifier it lacks.

AddPledgeHolder decides whether a holder is new by one test: it trims the name and looks for an entry with the same наименование, ignoring case. If there is one, it returns at once and the incoming object is forgotten. Nothing in that method looks at ИНН, although both objects have the property, and nothing is carried over from the rejected object to the kept one.

That goes wrong in three ways. Short company names are not unique, so two creditors with different ИНН can share one, and the second vanishes. One creditor can be spelled in full in one source and abbreviated in another, and then it is listed twice. And if the first entry has a blank ИНН while the repeat has a good one, the good one is thrown away.

This matters because the method merges more than the two registry queries. The code that reads pledge holders from JSON also passes the registry results through AddPledgeHolder into its own list. Those two sources probably differ in spelling and completeness more often than two queries over the same tables do, so the merge is the right place for the rule, and both routes get it without any change to how they call it.

The rule I want has two steps. If the incoming holder has a usable ИНН, I first look for an entry with the same ИНН, whatever its name. If none exists, I fall back to the name, but only against entries where at least one side lacks a usable ИНН. Two entries with equal names and different usable ИНН therefore stay separate, which today's comparison cannot express.

The order of those steps is deliberate. Suppose the list holds "Ромашка" without ИНН and then "ООО Ромашка" with "7701234567", and the incoming holder is "Ромашка" with "7701234567". Both entries could match. A single pass with a combined condition would stop at the first, fill in its ИНН and leave two entries with the same number. Searching by ИНН first picks the second entry and creates no such pair. The bare "Ромашка" entry does stay in the list, and I accept that: joining entries already in the list would mean removing one, which is a larger behaviour than this method should have.

Usable needs a definition, because ИНН may hold filler. A value such as "0" or "-" must not make two strangers equal, nor keep two spellings of one name apart. I accept only 10 or 12 ASCII digits after trimming, the two lengths the number has for organisations and individuals, and I reject a value made only of zeros. I leave out checksum validation: a mistyped number would then fall back to the name, which may be sensible, but it adds rules that this merge does not need. A number that lost its leading zero has 9 or 11 digits and is simply not used for matching, so such a holder is compared by name as today.

Now the values. With the present lines, adding "ООО Ромашка" with an empty ИНН and then "ооо ромашка " with "7701234567" gives one entry whose ИНН is still empty. With the new lines it is still one entry named "ООО Ромашка", but its ИНН becomes "7701234567". Adding "ООО Ромашка" with "7701234567" and then the same name with "5001234567" gives one entry today and two afterwards. Adding "Общество Ромашка" and then "ООО Ромашка", both with "7701234567", gives two today and one afterwards, under the first name.

On a match, the kept entry takes the ИНН only when its own is not usable and the repeat's is. That means filler such as "0" is overwritten by a real number, while a usable number is never replaced. It takes ama_id only when its own is blank and the repeat's is not. I do not merge names: the first one added stays, as it does now, so the order and the displayed text of existing entries do not move. Replacing the whole entry with the fuller one would be simpler to write, but it would change the name and the source of the identifier without need.

The ama_id part deserves a second look. Anything that treats a blank ama_id as a sign that the holder is unknown to the registry would now see an identifier when a repeat supplies one. I think that is what such code would want, since the repeat is judged to be the same holder, but how ama_id is consumed still has to be checked. One ambiguity also remains: a holder with no usable ИНН whose name fits several entries joins the first of them, and its identifier can fill a blank there. Nothing in the data settles that case better.

The stored ИНН of a newly added holder stays exactly as it arrives, spaces included, because the cleaned form serves only for comparison and for filling a gap. The guard for a missing holder or blank name stays in front, so an entry without a name is still refused even when it has an ИНН. I keep the signature and the in-place trimming of the name too.

Two comments stop being true and have to follow. The header says that repeated names are dropped, and the summary of найти_залогодержателей_в_ртк says that a name found by both queries keeps its claim entry. Claim rows still come first, so the claim entry is still the one kept, but it is now kept per holder and may be completed from the item row.

Tests should pin down the three examples above, plus filler: two entries named alike with "0" and "7701234567" become one with the real number, and two differently named entries that both have "0" stay two. A further case should hold the bare-name entry ahead of the ИНН entry and confirm that the ИНН match wins. The last one should check that a blank ama_id is filled and a present one is left alone.

@@ -2,9 +2,11 @@
  * Looks up pledge holders in the creditor registry tables for a claim id and for an item id, and
  * merges the rows into one list. Each id is first normalized to braced GUID form, and an id that
  * does not parse produces no query. Each built query runs in turn over m_connection. Each row's
- * name is the first non-blank of short name, creditor name and registry name. Names that repeat,
- * ignoring case and surrounding spaces, are dropped. Two further helpers read strings and nested
- * objects from deserialized JSON dictionaries by trying candidate keys in order.
+ * name is the first non-blank of short name, creditor name and registry name. A holder that repeats
+ * is merged into its first entry. Holders are the same when their INNs are equal, or, if either of
+ * them has no usable INN, when their names are equal ignoring case and surrounding spaces. Two
+ * further helpers read strings and nested objects from deserialized JSON dictionaries by trying
+ * candidate keys in order.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns an empty list when neither id parses or no rows are found. Claim rows are added
-        /// before item rows, so a name found by both queries keeps its entry from the claim query.
+        /// before item rows, so a holder found by both queries keeps its entry from the claim query.
+        /// An INN or id missing from that entry is taken from the item query.
         /// </summary>
         private List<valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе> найти_залогодержателей_в_ртк(
             string claim_id, string item_id)
@@ -92,13 +95,41 @@
         private static void AddPledgeHolder(List<valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе> holders, valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе holder)
         {
             // The name is trimmed on the holder itself before comparison, so "Bank " and "bank"
-            // count as one holder and the first one added is kept.
+            // count as one name. The first entry of a holder is kept, and a repeat only supplies
+            // the details which that entry lacks.
             if (holder == null || string.IsNullOrWhiteSpace(holder.наименование)) return;
 
             holder.наименование = holder.наименование.Trim();
-            if (holders.Any(existing => string.Equals(existing.наименование, holder.наименование, StringComparison.OrdinalIgnoreCase))) return;
+
+            var existing = FindSamePledgeHolder(holders, holder);
+            if (existing != null)
+            {
+                FillMissingPledgeHolderDetails(existing, holder);
+                return;
+            }
 
             holders.Add(holder);
+        }
+
+        /// <summary>
+        /// An equal INN wins over an equal name. Names are compared only when at least one of the
+        /// two holders has no usable INN, so namesakes with different INNs are not the same holder.
+        /// Returns null when the holder is not in the list yet.
+        /// </summary>
+        private static valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе FindSamePledgeHolder(
+            List<valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе> holders, valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе holder)
+        {
+            var inn = FormatInnForMatching(holder.ИНН);
+
+            if (inn != null)
+            {
+                var sameInn = holders.FirstOrDefault(existing => FormatInnForMatching(existing.ИНН) == inn);
+                if (sameInn != null) return sameInn;
+            }
+
+            return holders.FirstOrDefault(existing =>
+                string.Equals(existing.наименование, holder.наименование, StringComparison.OrdinalIgnoreCase)
+                && (inn == null || FormatInnForMatching(existing.ИНН) == null));
         }
 
         /// <summary>
@@ -118,6 +149,22 @@
         }
 
         /// <summary>
+        /// Returns the trimmed INN when it can identify a holder, that is, when it consists of 10 or
+        /// 12 digits that are not all zeros. Returns null for anything else, such as "0" or "-".
+        /// </summary>
+        private static string FormatInnForMatching(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var inn = value.Trim();
+            if (inn.Length != 10 && inn.Length != 12) return null;
+            if (!inn.All(c => c >= '0' && c <= '9')) return null;
+            if (inn.All(c => c == '0')) return null;
+
+            return inn;
+        }
+
+        /// <summary>
         /// Returns null when there are no arguments or every value is blank.
         /// </summary>
         private static string FirstNonEmpty(params string[] values)
@@ -128,6 +175,21 @@
                     return value.Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the INN and the id from a repeated holder to the kept one. A usable INN and a
+        /// non-blank id of the kept holder are never replaced, and its name is left alone.
+        /// </summary>
+        private static void FillMissingPledgeHolderDetails(
+            valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе existing, valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе repeated)
+        {
+            var inn = FormatInnForMatching(repeated.ИНН);
+            if (inn != null && FormatInnForMatching(existing.ИНН) == null)
+                existing.ИНН = inn;
+
+            if (string.IsNullOrWhiteSpace(existing.ama_id) && !string.IsNullOrWhiteSpace(repeated.ama_id))
+                existing.ama_id = repeated.ama_id;
         }
 
         /// <summary>
